The notification test on the Amazon SES setup page always waits ten seconds and then shows a bare "Failed" for every type whose result has not arrived. An administrator waits the full time even when everything works, sees a failure when a notification is merely slow, and cannot tell an unsent test mail from a webhook that never reported back. The test should finish as soon as the expected results are in and allow up to thirty seconds for slow ones. Each failed type should say whether its mail could not be sent or no notification arrived.

The notification test has two halves: it sends one simulator mail each for bounce, complaint and delivery, and then finds out whether the webhook has filled in the matching result fields on the integration record. The present code joins the halves with a fixed Thread.Sleep(10000), after which it reads the record exactly once. Everything the administrator learns comes from that single read, so its timing decides the verdict as much as the webhook configuration does.

That has two bad outcomes. Suppose the delivery result lands two seconds after the last send, the bounce result at three and the complaint result at four. The page still sleeps the full ten seconds before saying Success three times. Now suppose the complaint result lands at fourteen seconds. The read at ten finds an empty string, and DisplayWebhookResult prints a red "Failed" for a webhook that is set up correctly. The administrator then looks for a mistake that isn't there.

The third weakness is that the outcome of each send is thrown away. SendBounceTestEmail, SendComplaintTestEmail and SendDeliveryTestEmail all call SendEmail and return nothing, and the handler never looks at isSuccess. If the mail never leaves, no notification can follow, yet the page sleeps anyway and prints the same "Failed" it prints for a broken webhook. Those two problems call for quite different repairs, so the label should keep them apart.

Simply raising the sleep would cure the slow case and make the normal case worse, since every successful run would pay for the longest tolerated delay. Polling gives both: a short interval between reads, a generous ceiling, and an exit as soon as nothing is outstanding. I settle on one second between reads and thirty seconds as the ceiling. Reading one record once a second for at most half a minute is probably a negligible load, and it only happens when someone presses the test button.

Moving the polling into the browser, with a timer that asks the server for progress, would avoid holding the request open. It would also need markup and some state between requests, and this handler already blocks its request on purpose. I prefer to keep that shape. The cost is that the worst case grows from ten seconds to about thirty on top of the sends, so the site's request execution limit is worth checking, though it is probably well above that.

To report per type I need four facts together: which simulator mailbox to write to, which JSON field holds the result, which label shows it, and how far the check has come. Today these are spread over three near-identical send methods and three display calls. I put them in a small private class, NotificationCheck, with IsSent and IsReceived as its progress. The handler builds three of them in the existing order of bounce, complaint and delivery, and the send, wait and display steps each work over that array.

With the mailbox name as data, the three send methods reduce to one, SendSimulatorEmail, which builds the same address pattern: the mailbox name, then "+a" and the integration id, at the simulator domain. The mailbox names remain bounce, complaint and success, the last one being what the delivery test uses now. The recipients must come out character for character as before, because the webhook side probably recovers the integration from that suffix. For an integration id of 7, the bounce mail still goes to the bounce mailbox with the suffix "+a7".

The three conditions that compare each result with string.Empty before sending go away with those calls. They test fields the handler has only just blanked, as its summary says, so they never hold a mail back. Sending unconditionally gives the same three mails.

Using isSuccess per message brings out a trap in SendEmail. When SendMessage throws, the catch block sets errorMessage but leaves isSuccess alone, and the field's own comment says it keeps its earlier value. For a single send that is harmless, since the field starts each request as false. For three sends in one request it is not: if the bounce mail is accepted and the complaint send throws, isSuccess is still true from the bounce, and the complaint check would be recorded as sent. The page would then wait thirty seconds for it and blame the webhook. So the catch block has to set isSuccess to false, and the comment on the field has to say so.

The wait loop runs while at least one check is sent but not received and the stopwatch is under the ceiling. In the first example above it reads at roughly one, two, three and four seconds and then stops, so the administrator waits about four seconds instead of ten. In the second, the read just after fourteen seconds picks up the complaint and it shows Success. If all three sends fail, the condition is false at once and the page answers without waiting at all.

Because the time check comes before the sleep, a sleep that starts just under the limit is still followed by a read, so a result arriving in the last second counts. I use Stopwatch rather than comparing clock times, since an adjustment to the system clock during the wait must not stretch or cut it short. That needs the System.Diagnostics import and nothing beyond the standard library.

Inside the loop a check only ever moves to received and never back. Three notifications may arrive almost together and update the same JSON text, and I can't rule out one write briefly covering another; a result seen once is proof enough that the webhook works. The read also covers checks whose send was reported as failed, so if such a mail got through and its result turns up while the others are awaited, it shows Success. Reading the field still uses ToString on the stored value, and any non-empty text still counts.

DisplayWebhookResult keeps "Success" in green and stays red for failure, but the failure text now carries the reason: either the test mail could not be sent, or no notification arrived within thirty seconds. Both begin with "Failed", so the word an administrator already knows stays in front. The number in the message comes from the same constant the loop uses, so the two can't drift apart. The page class generated for this screen derives from this one, but everything I add or reshape is private, so it compiles as it does today.

A test should pin down the timing and the two reasons. With results that appear after a few seconds, the handler should return shortly after the last one, with three Success labels. With a result that never appears, only that type should show the no-notification text, after about thirty seconds. With a complaint send that throws after a bounce send that succeeds, the complaint label should show the could-not-be-sent text while the others are judged on their own results. With every send failing, there should be no wait at all.

@@ -9,6 +9,7 @@
  * SendEmail, which passes its outcome back in the shared isSuccess and sessionLogHtml fields.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using LorriLia.Utils;
@@ -42,6 +43,13 @@
         private const string TestMessageSubject = "Test mail from LorriLia Amazon Ses";
         private const string TestMessageBody = "This is a test mail from Amazon Ses integration module.";
 
+        /// <summary>
+        /// The notification test reads the record once per poll interval and gives up on missing
+        /// results after the wait limit.
+        /// </summary>
+        private const int NotificationWaitSeconds = 30;
+        private const int NotificationPollMilliseconds = 1000;
+
         #endregion
 
         #region Private variables
@@ -70,8 +78,8 @@
         /// </summary>
         private BusinessLayer.Desktop.Email.EmailAccountInfo emailAccountInfo;
         /// <summary>
-        /// Written by SendEmail; when SendMessage throws, it keeps its earlier value, which is
-        /// false at the start of each request.
+        /// Written by SendEmail for every message; it is false when SendMessage reports a failure
+        /// or throws, whatever an earlier message in the same request gave.
         /// </summary>
         private bool isSuccess;
 
@@ -128,6 +136,23 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One notification type under test: the simulator mailbox that triggers it, the JsonData
+        /// field its webhook fills in, the label that shows the outcome, and its progress so far.
+        /// </summary>
+        private class NotificationCheck
+        {
+            public string Mailbox { get; set; }
+            public string ResultField { get; set; }
+            public Label ResultLabel { get; set; }
+            public bool IsSent { get; set; }
+            public bool IsReceived { get; set; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -372,7 +397,8 @@
 
         /// <summary>
         /// Clears the three stored results, sends one simulator mail for each notification type,
-        /// waits, and then reads the record again to show which results were filled in. JsonData
+        /// and waits until the results of all sent mails are filled in or the wait limit is
+        /// reached. Each label then shows success or the reason for the failure. JsonData
         /// must hold a JSON object, which the step-change handler writes.
         /// </summary>
         private void BtnNotificationTest_Click(object sender, EventArgs e)
@@ -406,54 +432,73 @@
                 Body = TestMessageBody,
             };
 
-            if (deserializeData.bounceResult == string.Empty)
-                SendBounceTestEmail(smtpInfo, mailMessageInfo);
-
-            if (deserializeData.complaintResult == string.Empty)
-                SendComplaintTestEmail(smtpInfo, mailMessageInfo);
-
-            if (deserializeData.deliveryResult == string.Empty)
-                SendDeliveryTestEmail(smtpInfo, mailMessageInfo);
-
-            // Gives ten seconds before the record is read again; any result written in that time
-            // shows as Success.
-            System.Threading.Thread.Sleep(10000);
-
-            // Reads the record again by id, because the copy loaded in Page_Init can't show values
-            // written after it.
-            BusinessLayer.Integration.Integration hookInfo = integrationDb.GetIntegration(integration.IntegrationId);
-            dynamic deserializeDataNotification = JsonConvert.DeserializeObject(hookInfo.JsonData);
-
-            DisplayWebhookResult(lblBounceResult, deserializeDataNotification.bounceResult.ToString());
-            DisplayWebhookResult(lblComplaintResult, deserializeDataNotification.complaintResult.ToString());
-            DisplayWebhookResult(lblDeliveryResult, deserializeDataNotification.deliveryResult.ToString());
-        }
-
-        private void SendDeliveryTestEmail(SmtpInfo smtpInfo, MailMessageInfo mailMessageInfo)
-        {
-            mailMessageInfo.To = new EmailAddressInfo(string.Format("success+a{0}@simulator.amazonses.com", integration.IntegrationId));
+            NotificationCheck[] checks =
+            {
+                new NotificationCheck { Mailbox = "bounce", ResultField = "bounceResult", ResultLabel = lblBounceResult },
+                new NotificationCheck { Mailbox = "complaint", ResultField = "complaintResult", ResultLabel = lblComplaintResult },
+                new NotificationCheck { Mailbox = "success", ResultField = "deliveryResult", ResultLabel = lblDeliveryResult }
+            };
+
+            foreach (NotificationCheck check in checks)
+            {
+                SendSimulatorEmail(smtpInfo, mailMessageInfo, check);
+            }
+
+            WaitForNotifications(checks);
+
+            foreach (NotificationCheck check in checks)
+            {
+                DisplayWebhookResult(check);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test mail to the check's simulator mailbox and records whether it went out.
+        /// </summary>
+        private void SendSimulatorEmail(SmtpInfo smtpInfo, MailMessageInfo mailMessageInfo, NotificationCheck check)
+        {
+            mailMessageInfo.To = new EmailAddressInfo(string.Format("{0}+a{1}@simulator.amazonses.com", check.Mailbox, integration.IntegrationId));
             SendEmail(smtpInfo, mailMessageInfo);
-        }
-
-        private void SendComplaintTestEmail(SmtpInfo smtpInfo, MailMessageInfo mailMessageInfo)
-        {
-            mailMessageInfo.To = new EmailAddressInfo(string.Format("complaint+a{0}@simulator.amazonses.com", integration.IntegrationId));
-            SendEmail(smtpInfo, mailMessageInfo);
-        }
-
-        private void SendBounceTestEmail(SmtpInfo smtpInfo, MailMessageInfo mailMessageInfo)
-        {
-            mailMessageInfo.To = new EmailAddressInfo(string.Format("bounce+a{0}@simulator.amazonses.com", integration.IntegrationId));
-            SendEmail(smtpInfo, mailMessageInfo);
-        }
-
-        /// <summary>
-        /// Any non-empty value counts as success; the label is made visible either way and colored
-        /// green or red.
-        /// </summary>
-        private void DisplayWebhookResult(Label webhookLabel, string hasValue)
-        {
-            if (hasValue != string.Empty)
+            check.IsSent = isSuccess;
+        }
+
+        /// <summary>
+        /// Polls the stored results until every sent mail has its notification or the wait limit
+        /// is reached. When no mail was sent there is nothing to wait for and it returns at once.
+        /// </summary>
+        private void WaitForNotifications(NotificationCheck[] checks)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (checks.Any(check => check.IsSent && !check.IsReceived) && waited.Elapsed.TotalSeconds < NotificationWaitSeconds)
+            {
+                System.Threading.Thread.Sleep(NotificationPollMilliseconds);
+
+                // Reads the record again by id, because the copy loaded in Page_Init can't show
+                // values written after it.
+                BusinessLayer.Integration.Integration hookInfo = integrationDb.GetIntegration(integration.IntegrationId);
+                dynamic notificationResults = JsonConvert.DeserializeObject(hookInfo.JsonData);
+
+                // Any non-empty value counts as received, and a result seen once stays received.
+                foreach (NotificationCheck check in checks)
+                {
+                    string result = notificationResults[check.ResultField].ToString();
+                    if (result != string.Empty)
+                    {
+                        check.IsReceived = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows success in green, or in red whether the mail was not sent or its notification did
+        /// not arrive in time; the label is made visible either way.
+        /// </summary>
+        private void DisplayWebhookResult(NotificationCheck check)
+        {
+            Label webhookLabel = check.ResultLabel;
+            if (check.IsReceived)
             {
                 webhookLabel.Visible = true;
                 webhookLabel.Text = "Success";
@@ -462,7 +507,9 @@
             else
             {
                 webhookLabel.Visible = true;
-                webhookLabel.Text = "Failed";
+                webhookLabel.Text = check.IsSent
+                    ? string.Format("Failed: no notification arrived within {0} seconds", NotificationWaitSeconds)
+                    : "Failed: the test mail could not be sent";
                 webhookLabel.Attributes.CssStyle.Add("Color", "Red");
             }
         }
@@ -545,6 +592,8 @@
             }
             catch (Exception ex)
             {
+                // An earlier message in the same request may have left this true.
+                isSuccess = false;
                 errorMessage = ex.Message;
                 OCLogger.WriteError(errorMessage);
             }
